Once a path has been chosen in the image settings panel, there is no way to get rid of it. The path box is read-only and the browse button can only replace the path with another file, never empty it. Cancelling the dialog keeps the old value. A user who wants no file has to pick some file anyway or untick the option.

Users need a direct way to empty the path from the panel: a visible control next to the browse button, plus the Delete or Backspace key while the path box has focus. The control should be unavailable while the path is already empty.

The control binds the read-only `pathTextBox` to an option, and the only code that ever writes to that box is `OnBrowseClick`. That handler opens an `OpenFileDialog` and copies `FileName` into `pathTextBox.Text` only when the dialog returns OK. The class comment says so directly: the path box is read-only, "so the user changes it only through the browse dialog". The gap follows from that design. A file dialog cannot return an empty selection, and `ReadOnly = true` makes the text box ignore Delete and Backspace. Once a path is set, the user cannot get back to an empty one.

Take a concrete case. The option holds `C:\img\a.png`. The user focuses the path box and presses Delete, and nothing happens because the box is read-only. They click browse and cancel, and the text stays `C:\img\a.png`, as the handler's comment promises. They click browse and pick a file, and the text becomes that file. There is no sequence of actions that ends with the text empty. With the new code, the same user clicks a small clear button to the right of the browse button, or presses Delete in the path box. The text becomes empty and the bound option follows.

I want the clear action to go through the text box, just as browsing does. `OnBrowseClick` assigns `pathTextBox.Text` and relies on the binding set up in the constructor to carry the value into the options object. A clear path that sets `pathTextBox.Text = string.Empty` uses exactly the same route. Whatever update mode `AppContext.AddBinding` sets up, and it is probably one that reacts to programmatic changes since browsing already depends on that, it applies to clearing too. Writing to the options object directly from the control is the other obvious option. I reject it because it would mean knowing the bound property name, which this file only ever gets through `StringResources.Lookup`. It would also bypass the binding that the rest of the panel depends on.

For the button, I follow the browse button's pattern: a 24 by 24 `Button`, anchored Top and Right, inside `pathPanel`. Today the text box starts at x 7 and is 256 wide, so it ends at 263. The browse button sits at x 267 and ends at 291, inside the 294-wide panel, with a 4-pixel gap before it. To make room, I move browse to x 239 and put the clear button at x 267, which was browse's old position. I narrow the text box to 228, so it ends at 235 and the 4-pixel gap before browse stays the same. The text box's Left|Right anchoring and the buttons' Right anchoring keep this arrangement when the panel is resized.

Tab order continues the existing sequence. The text box is 5 and browse is 6, so the clear button gets 7. Browse keeps its image from `LocalizedResources.LoadBitmapResource24()`. I have no second bitmap to reuse, so the clear button shows a plain "X". A tooltip explains what it does. To host the tooltip, I create `components` as a `Container` and construct the `ToolTip` with it. The existing `Dispose` already disposes `components` when it is not null, so the tooltip is cleaned up without any further change. At present `components` is never assigned, so that branch is dead code; with this change it becomes live.

The existing control names and texts are all fetched by id through `StringResources.Lookup`. I cannot add entries to that table from here, so the new button's `Name`, text and tooltip are plain literals. That inconsistency is acceptable, and it can be moved into the resource table later without affecting behaviour.

The keyboard path matters because the text box is focusable and selectable. Pressing Delete there is what a user would try first. I handle `KeyDown` on `pathTextBox`. For `Keys.Delete` and `Keys.Back` the handler clears the path and sets both `Handled` and `SuppressKeyPress`, so the read-only box does not also beep or treat the key as a character. Every other key returns at once and behaves as before, including Ctrl+C for copying the path and the arrow keys for moving the caret.

The clear button should be disabled when there is nothing to clear. I wire `pathTextBox.TextChanged` to a small method that sets `clearButton.Enabled` from `pathTextBox.TextLength`. That one hook catches every way the text can change: a browse result, a clear, or the binding pushing a new option value into the box. The handler is attached inside `InitializeComponent`, before the constructor adds the bindings. So when the binding fills in a stored path, the event fires and the button becomes enabled.

There is one case the event does not cover. If the bound option is empty, the text never changes from its initial empty value and `TextChanged` never fires. The button would then keep its default `Enabled = true`. To cover that, the constructor calls the same update method once, after the last `AddBinding`. That fixes the initial state no matter what the binding did.

Clearing an already empty box does nothing. The shared clear method returns early when `TextLength` is 0. Pressing Delete on an empty box therefore does not assign an empty string again, which could otherwise cause a redundant write through the binding. The key is still swallowed in that case, which matches what a read-only box did with it before: nothing.

The path panel itself is bound to the same option as `pathCheckBox`, so the new button sits inside whatever that binding controls, just like the browse button does. I do not add logic that ties the clear button to the check box. Whether the panel is hidden or disabled when the box is unticked is decided by that binding, and the new button simply inherits it. Clearing the path also does not touch the check box. The two are separate options, and unticking already has its own meaning.

The class summary has to change because its last sentence becomes false. The path box is still read-only, but the user can now change it through the browse dialog or by clearing it. The comment on `OnBrowseClick` stays true as written: cancelling still keeps the previous path, and only OK writes a new file name. I leave that handler untouched.

A test, or a careful manual check, should pin down several things. With a stored path, the clear button is enabled and clicking it empties both the text box and the bound option. With an empty option, the button starts disabled. Choosing a file via browse enables the button again. Delete and Backspace in the path box empty it, while other keys, copy in particular, still work. Cancelling the browse dialog after a clear leaves the path empty. Finally, the three controls in the path panel do not overlap at the default 294 width and keep their right-hand spacing when the panel is widened.

Nothing outside the path panel changes. The three check boxes, the details panel, their bindings and their layout values stay as they are. The constructor signature and all existing field names are unchanged, so any code that creates this control with an options object keeps working.

@@ -3,7 +3,9 @@
 /// panels. The constructor binds each of them to a property of the options object. The path panel
 /// is bound to the same option as the path check box, and the details panel to the same option as
 /// the main check box, so each panel follows its box. The path box is read-only, so the user
-/// changes it only through the browse dialog.
+/// changes it only through the browse dialog or empties it with the clear button next to it, or
+/// with Delete or Backspace while the box has focus. The clear button is disabled while the path
+/// is empty.
 /// </summary>
 public sealed class ImageSettingsControl : System.Windows.Forms.UserControl
 {
@@ -18,6 +20,10 @@
     private System.Windows.Forms.TextBox pathTextBox;
 
     private System.Windows.Forms.Button browseButton;
+
+    private System.Windows.Forms.Button clearButton;
+
+    private System.Windows.Forms.ToolTip toolTip;
 
     private System.Windows.Forms.Label pathLabel;
 
@@ -37,6 +43,9 @@
         AppContext.AddBinding(this.pathPanel, StringResources.Lookup(-53518533), options, StringResources.Lookup(-53512620));
         AppContext.AddBinding(this.detailsPanel, StringResources.Lookup(-53518533), options, StringResources.Lookup(-53512639));
         AppContext.AddBinding(this.extraCheckBox, StringResources.Lookup(-53518498), options, StringResources.Lookup(-53512642));
+
+        // An empty option never raises TextChanged, so set the initial state explicitly.
+        this.UpdateClearButton();
     }
 
     protected override void Dispose(bool disposing)
@@ -52,7 +61,10 @@
         this.pathCheckBox = new System.Windows.Forms.CheckBox();
         this.pathPanel = new System.Windows.Forms.Panel();
         this.pathLabel = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
         this.browseButton = new System.Windows.Forms.Button();
+        this.clearButton = new System.Windows.Forms.Button();
+        this.toolTip = new System.Windows.Forms.ToolTip(this.components);
         this.pathTextBox = new System.Windows.Forms.TextBox();
         this.detailsPanel = new System.Windows.Forms.Panel();
         this.extraCheckBox = new System.Windows.Forms.CheckBox();
@@ -80,6 +92,7 @@
               | System.Windows.Forms.AnchorStyles.Right;
         this.pathPanel.Controls.Add(this.pathLabel);
         this.pathPanel.Controls.Add(this.browseButton);
+        this.pathPanel.Controls.Add(this.clearButton);
         this.pathPanel.Controls.Add(this.pathTextBox);
                           this.pathPanel.Location = new System.Drawing.Point(3,
                                                                      22);
@@ -100,14 +113,24 @@
             = System.Windows.Forms.AnchorStyles.Top
               | System.Windows.Forms.AnchorStyles.Right;
         this.browseButton.Image = LocalizedResources.LoadBitmapResource24();
-        this.browseButton.Location = new System.Drawing.Point(267,
-                                                  20);
-                        this.browseButton.Name = StringResources.Lookup(-53491788);
-                            this.browseButton.Size = new System.Drawing.Size(24,
-                                                            24);
-                        this.browseButton.TabIndex = 6;
-                        this.browseButton.UseVisualStyleBackColor = true;
-                  this.browseButton.Click += this.OnBrowseClick;
+        this.browseButton.Location = new System.Drawing.Point(239, 20);
+        this.browseButton.Name = StringResources.Lookup(-53491788);
+        this.browseButton.Size = new System.Drawing.Size(24, 24);
+        this.browseButton.TabIndex = 6;
+        this.browseButton.UseVisualStyleBackColor = true;
+        this.browseButton.Click += this.OnBrowseClick;
+
+        this.clearButton.Anchor
+            = System.Windows.Forms.AnchorStyles.Top
+              | System.Windows.Forms.AnchorStyles.Right;
+        this.clearButton.Location = new System.Drawing.Point(267, 20);
+        this.clearButton.Name = "clearButton";
+        this.clearButton.Size = new System.Drawing.Size(24, 24);
+        this.clearButton.TabIndex = 7;
+        this.clearButton.Text = "X";
+        this.clearButton.UseVisualStyleBackColor = true;
+        this.clearButton.Click += this.OnClearClick;
+        this.toolTip.SetToolTip(this.clearButton, "Clear the path");
         
         this.pathTextBox.Anchor
             = System.Windows.Forms.AnchorStyles.Top
@@ -118,9 +141,10 @@
                                                               23);
                     this.pathTextBox.Name = StringResources.Lookup(-53491832);
                         this.pathTextBox.ReadOnly = true;
-                        this.pathTextBox.Size = new System.Drawing.Size(256,
-                                                              20);
+        this.pathTextBox.Size = new System.Drawing.Size(228, 20);
         this.pathTextBox.TabIndex = 5;
+        this.pathTextBox.TextChanged += this.OnPathTextChanged;
+        this.pathTextBox.KeyDown += this.OnPathKeyDown;
         
         this.detailsPanel.Anchor
             = System.Windows.Forms.AnchorStyles.Top
@@ -181,4 +205,47 @@
                 this.pathTextBox.Text = openFileDialog.FileName;
         }
     }
+
+    private void OnClearClick(object sender,
+      System.EventArgs e)
+    {
+        this.ClearPath();
+    }
+
+    /// <summary>
+    /// The path box is read-only, so Delete and Backspace would otherwise do nothing; here they
+    /// empty the path. Every other key keeps its usual behaviour.
+    /// </summary>
+    private void OnPathKeyDown(object sender,
+      System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyCode != System.Windows.Forms.Keys.Delete
+            && e.KeyCode != System.Windows.Forms.Keys.Back)
+            return;
+        this.ClearPath();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    private void OnPathTextChanged(object sender,
+      System.EventArgs e)
+    {
+        this.UpdateClearButton();
+    }
+
+    /// <summary>
+    /// Empties the bound path box, just as the browse dialog fills it; does nothing if it is
+    /// already empty.
+    /// </summary>
+    private void ClearPath()
+    {
+        if (this.pathTextBox.TextLength == 0)
+            return;
+        this.pathTextBox.Text = string.Empty;
+    }
+
+    private void UpdateClearButton()
+    {
+        this.clearButton.Enabled = this.pathTextBox.TextLength != 0;
+    }
 }
